When the cross-filter glow misbehaves, this class gives no clue why. An assignment to BloomNum after construction, or a non-positive one, is dropped without a word. Out-of-range BloomCount values are clamped quietly. If the effect file lacks the "Finish" technique or the "Texture" parameter, the first Draw fails with a bare null reference. Draw can also run before any Generate, and then it shows an empty or stale glow. Debug builds should report each of these cases. Release behaviour and every current result must stay exactly as they are.

The class chains three stages. Bright, Bloom and CrossFilter are built in the constructor. Generate feeds them in order. Draw binds the cross-filter texture and renders the Finish technique on a full-screen rectangle. Several of its rules are enforced without any feedback.

The BloomNum setter only accepts a value when `!loaded && value > 0`. The constructor sets loaded to true at its end, so any later assignment is dropped. Its own comment says "silently ignored". The BloomCount setter forwards `Math.Min(BloomNum, Math.Max(1, value))`, and the caller never learns that the number it asked for was changed. The effect itself is switched on and off at runtime through a debug console command ("effcross"), so this class is probably tuned interactively. Silent rejection and clamping are exactly what make such tuning confusing.

The constructor reads `effectCrossFilter.Techniques["Finish"]` and `effectCrossFilter.Parameters["Texture"]` once and stores the results. With XNA's collections, a name that does not exist probably gives back null rather than throwing. If so, the mistake only shows up later, inside Draw, as a null reference at `effPrmTexture.SetValue`, with nothing naming the missing entry. The class header states that Generate must run before Draw, but nothing records whether it has. A Draw issued first binds whatever texture the cross-filter stage holds at that moment.

For output I use `Debug.WriteLine` from System.Diagnostics, which means one new using line. Those calls are compiled only into debug builds, so release builds keep exactly their current behaviour. I considered throwing on the missing technique or parameter, or on Draw before Generate. Either would change which exceptions callers see, and the task is to report, not to enforce. I also considered Debug.Assert. A modal assert on every frame would be unbearable during interactive tuning, and a plain message line is enough.

For BloomNum I split the rejected case in two. If loaded is already true, the message names the rejected value and the fixed stage count. If the value is not positive, the message says it must be positive. The accepted path is unchanged. I rewrite the comment that says later assignments are "silently ignored", because it would become false. For BloomCount I compute the clamped value once into a local. If it differs from the request I log both numbers and the allowed range, then forward the same clamped value as before. Reading BloomNum twice there is harmless, because it is a plain field getter.

In the constructor, right after the two lookups, I log a line for each lookup that came back null, with the name and PathEffectFile. I also log one summary line with the three stage sizes, HDRWidth by HDRHeight, bloom and cross. Wrong stage sizes are the other likely cause of a blurry or misplaced glow, and only the constructor knows all three. Construction stays the same otherwise: nothing returns early or throws.

For the ordering check I add a `generated` flag, set at the end of Generate after the cross-filter stage has run. Draw tests it before binding the texture. Logging on every frame would flood the output, because the glow is drawn each frame. So a second flag makes the Draw-before-Generate message appear once. Draw still binds and renders exactly as it does today. Neither flag is visible from outside, and no public name changes.

Edge cases follow from the conditions as written. An assignment of BloomNum = 3 before loaded is set still goes through quietly. One of 0 before loading now logs the "must be positive" message. If a call is both after loading and non-positive, the loaded branch reports it, since that check comes first. A BloomCount request that is already inside 1..BloomNum logs nothing. Once Generate has run, Draw never logs again. If Generate throws partway through, generated stays false and the next Draw will still warn, which is the honest answer. Dispose does not touch the flags, which is fine because no further calls are expected after it.

Two examples at the defaults. With BloomNum at 5, setting BloomCount to 9 today forwards 5 without comment. Under the new code it still forwards 5, and a debug build prints "EffectCrossFilter: BloomCount=9 clamped to 5 (range 1..5)". A value of 0 forwards 1 and prints the matching line. Setting BloomNum to 8 after construction today leaves it at 5 with no trace. Now it still stays 5, and the output reads "BloomNum=8 ignored, stage count is fixed at 5 after loading".

A test should pin down that results do not move. BloomCount still reaches the bloom stage as the clamped value, and BloomNum still returns 5 after a late assignment. It should also capture the debug output and check three things: exactly one Draw-before-Generate message across several early Draws, none once Generate has run, and a missing-entry message when the technique or parameter has been renamed in the effect file.

@@ -8,6 +8,7 @@
  * created.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -50,6 +51,10 @@
         // 初期化済みフラグ
         bool loaded;								// 初期化しているか
 
+        // 生成済みフラグ
+        bool generated;								// Generateを一度でも実行したか
+        bool warnedDrawBeforeGenerate;				// Generate前のDrawを報告済みか
+
         // ブルーム段数
         int bloomNum;								// ブルーム段数
 
@@ -92,9 +97,13 @@
             set {
                 // A change is accepted only before the constructor sets loaded, and only for
                 // positive values. After that the stage count is fixed and later assignments are
-                // silently ignored.
+                // ignored; debug builds report each rejected value.
                 if(!loaded && value > 0) {
                     bloomNum = value;
+                } else if(loaded) {
+                    Debug.WriteLine(String.Format("EffectCrossFilter: BloomNum={0} ignored, stage count is fixed at {1} after loading", value, bloomNum));
+                } else {
+                    Debug.WriteLine(String.Format("EffectCrossFilter: BloomNum={0} ignored, value must be positive", value));
                 }
             }
         }
@@ -103,8 +112,14 @@
         public int BloomCount {
             get { return bloom.BloomCount; }
             // The value is clamped to 1..BloomNum and forwarded to the bloom stage. With BloomNum
-            // 5, a value of 0 becomes 1 and 9 becomes 5.
-            set { bloom.BloomCount = Math.Min(BloomNum, Math.Max(1, value)); }
+            // 5, a value of 0 becomes 1 and 9 becomes 5. Debug builds report every clamp.
+            set {
+                int count = Math.Min(BloomNum, Math.Max(1, value));
+                if(count != value) {
+                    Debug.WriteLine(String.Format("EffectCrossFilter: BloomCount={0} clamped to {1} (range 1..{2})", value, count, BloomNum));
+                }
+                bloom.BloomCount = count;
+            }
         }
 
         // サンプリング数プロパティ
@@ -203,6 +218,16 @@
             // cross-filter output on every Draw.
             effTechFinish = effectCrossFilter.Techniques["Finish"];
             effPrmTexture = effectCrossFilter.Parameters["Texture"];
+
+            // A missing technique or parameter would otherwise only surface as a null reference
+            // in Draw, so name it here.
+            if(effTechFinish == null) {
+                Debug.WriteLine("EffectCrossFilter: technique \"Finish\" not found in " + PathEffectFile);
+            }
+            if(effPrmTexture == null) {
+                Debug.WriteLine("EffectCrossFilter: parameter \"Texture\" not found in " + PathEffectFile);
+            }
+            Debug.WriteLine(String.Format("EffectCrossFilter: stages HDR {0}x{1}, bloom {2}x{3}, cross {4}x{5}", HDRWidth, HDRHeight, blmWidth, blmHeight, crsWidth, crsHeight));
 
             // 深度ステンシルバッファを作成
             depthHDR = new DepthStencilBuffer(graphicsDevice, HDRWidth, HDRHeight, graphicsDevice.DepthStencilBuffer.Format);
@@ -302,6 +327,8 @@
 
             // クロスフィルター生成
             this.crossFilter.Generate(this.bloom.GetTexture());
+
+            generated = true;
         }
 
 
@@ -311,6 +338,12 @@
         //--------------------------------
         public void Draw()
         {
+            // Generate前のDrawは一度だけ報告する
+            if(!generated && !warnedDrawBeforeGenerate) {
+                Debug.WriteLine("EffectCrossFilter: Draw called before Generate, the cross-filter texture holds no generated frame yet");
+                warnedDrawBeforeGenerate = true;
+            }
+
             // テクスチャをセット
             effPrmTexture.SetValue(this.crossFilter.GetTexture());
 
